The list tests look up sample rows' links by payment number or region code, one row at a time. Tests that need several links end up blocking on each lookup inside a LINQ query. A number or code with no row gives an empty string, so the test goes on with an empty link and fails later, or passes for the wrong reason.

Let a test await the links of several payments or several regions in one call, in the order asked. Any lookup, single or multiple, must fail at once when the sample is absent, saying which one. Existing calls must keep compiling and get the same links.

Both link lookups have the same shape. PaymentLinkAsync and RegionLinkAsync each send one select with one key to TestDatabase.ScalarAsync and pass the result through Convert.ToString. They differ only in the table and the key column. The comment on the payment lookup explains why they exist: links are serial and differ between databases, so a test cannot write them down and has to ask for them by a stable number or code.

The first gap is that only one key fits in a call. I know that the list tests already need more: they project arrays such as П-1, П-3 and П-4 through PaymentLinkAsync and read .Result inside a lambda, because an ordinary Select lambda cannot await and still yield strings. That blocks a thread per lookup, and a failure inside comes out wrapped in an AggregateException. Another test asks for two regions with two separate awaits. The repetition comes from the helper's shape, so the helper is the right place to answer it.

The second gap is what happens when the key matches nothing. ScalarAsync probably returns null for an empty result, and Convert.ToString turns a null object, or DBNull, into an empty string. The caller cannot tell that from a real link. With several keys it gets worse, since such links tend to be joined with commas and one hole in the string is easy to miss. Offering a call for many links without closing this would make the silent case more common, so I treat both as one piece of work.

Take П-1 and П-5, and suppose their links in some database are 41 and 45. Today each lookup gives its own string, and joining them gives 41,45. Awaiting PaymentLinksAsync("П-1", "П-5") gives an array of 41 and 45 in that order, which joins to the same text. Now suppose П-9 has no row. Today PaymentLinkAsync("П-9") most likely gives an empty string, and joining it after П-1 gives 41 followed by a bare comma. With the new lines the lookup stops with the message "no sample payment П-9 in the test database", and the several-links call stops the same way, because it goes through the single lookup.

I considered one select that takes all the keys at once. It would save round trips, but it needs an array parameter and a way to read many rows, and the lookups here only use ScalarAsync with one text key. It would also return rows in the database's order, so I would have to map them back to the keys and work out which were missing. A plain loop over the single lookup keeps order by construction and names the missing key for free. I keep it sequential instead of using Task.WhenAll, since whether the test database helper tolerates parallel queries still has to be checked, and a handful of short selects does not justify finding out.

The result is a string array. The tests today turn their links into a list, an array or a joined string, and an array serves all three. The keys are a params array, so a short call reads naturally and an existing array can be passed as it is. Repeated keys give repeated links, and no keys give an empty array, which is what projecting an empty array gives too.

The existing names, parameters and return types stay, and so do both SQL texts, so current callers compile and get the same link for every sample that exists. The one difference they can notice is the failure for an absent sample. A caller that still reads .Result will see that failure wrapped, but the message is inside. The comments on the single lookups should state the new failure, and the class summary should mention links, since it speaks only of requests.

Tests should pin the order by asking for two payments in descending number and comparing with the single lookups, do the same for two regions, and check that an unknown number and an unknown code each fail with the key in the message. One case should mix a known key with an unknown one, so that a partial array can never come back.

@@ -11,7 +11,8 @@
 namespace web_core.Tests.Lists
 {
     /// <summary>
-    /// Requests to the running program with a session's clientId: conventional routes and POST /Core/Load.
+    /// Requests to the running program with a session's clientId: conventional routes and POST /Core/Load;
+    /// and the links of sample rows, looked up in the test database by their numbers and codes.
     /// </summary>
     internal static class ListsApi
     {
@@ -54,18 +55,55 @@
 
         /// <summary>
         /// The link of a sample payment by its number (links are serial and differ between databases).
+        /// Fails the test when there is no such payment.
         /// </summary>
         public static async Task<string> PaymentLinkAsync(string docNum)
         {
-            return Convert.ToString(await TestDatabase.ScalarAsync("SELECT link FROM dbo.doc_payment WHERE doc_num = $1", docNum));
+            return await SampleLinkAsync("payment", "SELECT link FROM dbo.doc_payment WHERE doc_num = $1", docNum);
         }
 
         /// <summary>
-        /// The link of a sample region by its code.
+        /// The links of several sample payments, in the order of the numbers given.
+        /// </summary>
+        public static async Task<string[]> PaymentLinksAsync(params string[] docNums)
+        {
+            return await SampleLinksAsync(PaymentLinkAsync, docNums);
+        }
+
+        /// <summary>
+        /// The link of a sample region by its code. Fails the test when there is no such region.
         /// </summary>
         public static async Task<string> RegionLinkAsync(string code)
         {
-            return Convert.ToString(await TestDatabase.ScalarAsync("SELECT link FROM dbo.dict_region WHERE code = $1", code));
+            return await SampleLinkAsync("region", "SELECT link FROM dbo.dict_region WHERE code = $1", code);
+        }
+
+        /// <summary>
+        /// The links of several sample regions, in the order of the codes given.
+        /// </summary>
+        public static async Task<string[]> RegionLinksAsync(params string[] codes)
+        {
+            return await SampleLinksAsync(RegionLinkAsync, codes);
+        }
+
+        /// <summary>
+        /// One link by the sample's key; an absent sample fails here, not later as an empty link in a request.
+        /// </summary>
+        private static async Task<string> SampleLinkAsync(string kind, string sql, string key)
+        {
+            var link = Convert.ToString(await TestDatabase.ScalarAsync(sql, key));
+            Assert.False(string.IsNullOrEmpty(link), $"no sample {kind} {key} in the test database");
+            return link;
+        }
+
+        private static async Task<string[]> SampleLinksAsync(Func<string, Task<string>> linkAsync, string[] keys)
+        {
+            var links = new string[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                links[i] = await linkAsync(keys[i]);
+            }
+            return links;
         }
     }
 }
